When the sword hits an enemy but the short ray towards it finds no surface, the hit particles spawn at the world origin, far from the fight. They should always appear at the struck enemy, near the blade. Designers should also be able to set that ray's reach per sword in the inspector, with today's distance as the default, because weapons and enemies differ in size.

The enemy handler starts with point at Vector3.zero and overwrites it only when Physics.Raycast succeeds. The ray starts at SpecialEffectsPlayPoint, runs along the flattened direction from the player to the enemy, and is limited to a literal 1.6f. By then the contact has already happened, so a miss says nothing about whether the enemy was struck. It only means this particular ray found no surface, yet the zero vector still goes to ParticleGenerator.generate as though it were a real position. Misses are easy to get: the ray is horizontal, so it can pass over a low enemy. A ray that starts inside a collider does not report that collider, and a distant face can lie beyond the limit.

Take a player at (10, 0, 10), the effects point at (10, 1, 10), and an enemy whose transform is at (10, 0, 11.3), with an axis-aligned box spanning x 9.5 to 10.5, y 0 to 0.5 and z 10.8 to 11.8. The direction is (0, 0, 1.3), so the ray travels at height 1 and clears the box. The present lines pass (0, 0, 0) to the generator. With a fallback to the nearest point on the struck collider's bounds, the result is (10, 0.5, 10.8), the top edge facing the player. If the same box reaches y 2, the ray hits at (10, 1, 10.8) after 0.8 units, and that result is the same before and after.

I keep the ray as the first choice because it gives a true surface point where it works. For the miss I use ClosestPointOnBounds measured from the effects point. The centre of the bounds would be simpler, but it tends to bury the particles in the body. Collider.ClosestPoint is more exact, but it does not support non-convex mesh colliders, and I cannot assume which shapes enemies use. The price is that on a rotated or rounded collider the fallback may sit slightly off the visible surface, which is far better than the origin. If the effects point is already inside the bounds, the fallback returns that point itself, so the particles appear at the blade.

The reach becomes a serialized float initialised to 1.6f. Existing prefabs and scenes that hold no value for it should pick up that initialiser, so swords nobody tunes keep their distance. Choosing the point moves into its own method, which leaves the handler with a single generate call and lets both outcomes return directly. One limit stays: the ray accepts any collider on EnemyLayer, so a neighbouring enemy in front can still supply the point. I leave that alone, since it is a separate question from the miss.

CombatTests already triggers this component against a box, and that should keep working, since no existing field or signature changes. A useful test would place the fight away from the origin, use a low enemy, and check that the particle position lies within the enemy's bounds. A second should pin the ray's hit point for a tall enemy, and a third should show that a face 2 units away is found by the ray once the reach is raised to 2.5.

@@ -32,6 +32,10 @@
     [SerializeField] GameObject CamShake;
     [SerializeField] ParticleGenerator ParticleGenerator;
     [SerializeField] LayerMask EnemyLayer;
+    /// <summary>
+    /// Reach, in units, of the ray that looks for the enemy's surface from the effects point.
+    /// </summary>
+    [SerializeField] float EnemyHitRayLength = 1.6f;
     /// <summary>
     /// Vector3.Scale with (1,0,1) drops the y component, leaving a direction on the XZ plane.
     /// </summary>
@@ -122,17 +126,26 @@
         CamShake.SetActive(true);
 
         Const.playerGlobalVariableAgent.RYL_HandleEvent(Const.playerGlobalVariableAgent.AkEventGather[27]);
+        ParticleGenerator.generate(aim.gameObject, FindEnemyHitPoint(aim), Quaternion.identity);
+    }
+
+    /// <summary>
+    /// Picks the position for the hit particles: the surface found by a ray from the effects
+    /// point, or the nearest point on the struck collider's bounds when the ray misses.
+    /// </summary>
+    Vector3 FindEnemyHitPoint(Collider aim)
+    {
+        Vector3 origin = SpecialEffectsPlayPoint.transform.position;
         // Gives the horizontal direction from the player to the hit object.
-        Vector3 playerPos = Vector3.Scale(aim.transform.position - Const.player.transform.position, Vector3One);
+        Vector3 direction = Vector3.Scale(aim.transform.position - Const.player.transform.position, Vector3One);
         RaycastHit hitInfo;
-        Vector3 point = Vector3.zero;
-        // Casts a ray of at most 1.6 units from the effects point toward the enemy on EnemyLayer,
-        // looking for its surface. On a miss, point stays Vector3.zero and is passed to generate
-        // as is.
-        if (Physics.Raycast(SpecialEffectsPlayPoint.transform.position, playerPos, out hitInfo, 1.6f, EnemyLayer, QueryTriggerInteraction.Ignore))
+        if (Physics.Raycast(origin, direction, out hitInfo, EnemyHitRayLength, EnemyLayer, QueryTriggerInteraction.Ignore))
         {
-            point = hitInfo.point;
+            return hitInfo.point;
         }
-         ParticleGenerator.generate(aim.gameObject, point, Quaternion.identity);
+
+        // The ray can pass over a low enemy, start inside its collider or fall short of it.
+        // Bounds are used because they work for every collider shape.
+        return aim.ClosestPointOnBounds(origin);
     }
 }
